On the client, an aspect switch sent by the server is lost if it reaches a network object while that object has no aspect slots, for example after it has been released to the cache and before it is initialized again. The client logs an error, then comes up with its configured starting aspects and stays out of step with the server. Such switches should take effect once the object is initialized, with the newest winning for each aspect interface and without logging an error merely for being early. They must not leak past a release or a fresh initial state. Switches on live objects should behave as today.

The server tells a client which realisation of an aspect is active through RpcSyncActiveAspect, which carries one byte. The present method resolves that byte at once: it checks it against networkAspectsConfigs.Count, takes the config, requires the interface to have an entry in activeAspects and the realisation to have one in allObjectAspects, and only then performs the switch. Every failed step logs an error and returns, and nothing remembers that the server asked for anything.

That is fine for an object that is up and running, but a pooled object is not always up. The comment on StopAspects says that it removes all slots and that no interface can be found until the next Initialize. ReleaseCache ends by setting isInitialized to false. So there is a stretch, from the release until the following Initialize, in which every aspect switch must fail, however valid its index is.

Take networkAspectsConfigs as [Move, Shoot], with Shoot's container not among the started ones. The object has been released and is about to be reused, and RpcSyncActiveAspect(1) arrives just before the initialization. Today index 1 is below the count of 2, so the config is found, but activeAspects is empty, "Don't find aspect interface!" is logged and the method returns. Initialize then runs with the configured starting aspects. The server believes Shoot is active, the client does not, and nothing corrects that until another switch happens to be sent.

On an object that has never been initialized, the same call fails one step earlier. networkAspectsConfigs is still empty there, 1 >= 0 holds, and the message is "Don't find aspect config by index: 1". The cause is the same: the index is judged before the tables that give it meaning exist.

I therefore want to separate receiving a switch from carrying it out. If the object is not initialized and has no slots, the byte goes into pendingAspectIndices, and Initialize works through that list as its last step. With the example above, the list holds [1] when Initialize reaches its end, index 1 resolves to Shoot, and Shoot takes its slot. An index that is really out of range, 255 for instance, still produces the familiar message, only at the moment when it can be judged.

The condition needs both halves. Testing only isInitialized would change an object whose Initialize threw after its slots were filled: the flag is still false there, yet a switch works today, and it should keep working. Testing only for an empty activeAspects would swallow the error for an initialized object that has no aspects at all. Together they cover only the situation in which the present code can do nothing but fail.

I store the raw byte and not the config, because before the first Initialize there is no config to look up. The index order is rebuilt from the same config lists, so a byte kept across Initialize should mean the same thing afterwards. Storing bytes also bounds the list: a repeated index is first taken out and then put at the end, so there can never be more than 256 entries and their order is that of the latest arrival.

Several switches may wait for the same interface. Replaying all of them would start and stop realisations whose only purpose is to be replaced a moment later, and aspects can have visible side effects when they start. So I resolve the whole list first and let a later config push out an earlier one with the same ObjectInterfaceType. With [Walk, Fly, Shoot], where Walk and Fly share an interface, arrivals 0, 2, 1 leave Shoot and then Fly. Walk is not started by the replay at all.

I considered applying the waiting choice while the default aspects are being started, so that the default realisation would never run. That would mean bending the meaning of the IsStarted flag in the config, and other aspects that subscribe to the default one during start-up would have nothing to subscribe to. Going through SwitchActiveAspect after everything is up gives the same result as a message that arrives one moment later, a path that already has to work. The price is that a default realisation may start and stop once, which I accept.

The position inside Initialize matters for the same reason. The replay comes after isInitialized is set to true, because a newly started aspect probably gets its AllAspectsStarted call from the switch path only when that flag is set. It also means that a choice made locally during start-up is overridden by the server's, which is what happens today when the message comes slightly later.

Waiting switches must not outlive the use they were meant for, so ReleaseCache empties the list. An object that is taken out, told to switch and released again without being initialized starts its next use clean. A switch that arrives after the release is kept, since with ordered delivery the server sent it after the release and it can only concern what comes next. OnDeserialize empties the list too when it reads an initial state, because after a reconnect anything left over from the earlier session is stale.

Today every switch arrives in its own call, so an exception in one cannot stop another. The replay handles several in one loop at the end of Initialize, so each is wrapped and logged separately, which keeps that independence and stops a failing event handler from making the whole Initialize look failed. The list is also emptied before the first switch runs, so nothing is replayed twice if a switch leads back into this object.

The remote call keeps its name and its single byte parameter, so what travels over the network is unchanged. That matters because the class also has a generated part with a static constructor, which probably registers the remote calls by name. Code that assigns GameObjectConfig or reads the static ConfigId from outside is untouched. Two comments have to follow: the one on StopAspects should say what happens to switches in the gap, and the one about the 255 marker should name the place that now rejects it.

A test should pin down the main case first: release, send index 1, initialize, and expect the second realisation to be active with no error logged. Beside it belong a pair of switches for one interface where only the later is started, a switch followed by a release that leaves no trace in the next use, a waiting 255 that is logged once and changes nothing, and a switch on a live object that still takes effect immediately. I would also check a waiting switch to the realisation that is already active by default, which should leave it running.

@@ -69,6 +69,11 @@
         /// interface is started. StartAspects fills it and StopAspects empties it.
         /// </summary>
         readonly Dictionary<Type, IAspect> activeAspects = new Dictionary<Type, IAspect>();
+        /// <summary>
+        /// Indices from RpcSyncActiveAspect that arrived while the object had no aspect slots, in
+        /// order of arrival. Initialize applies them; a release or a new initial state drops them.
+        /// </summary>
+        readonly List<byte> pendingAspectIndices = new List<byte>();
         readonly ServiceConditionsMonitors serviceConditionsMonitor = new ServiceConditionsMonitors();
         
         /// <summary>
@@ -295,6 +300,10 @@
 
             isFirstInitialized = true;
             isInitialized = true;
+
+            // Comes after isInitialized is set, so that these switches behave exactly like ones
+            // received by an object that is already live.
+            ApplyPendingAspectSwitches();
         }
 
         /// <summary>
@@ -468,6 +477,8 @@
             // The next Initialize sees isInitialized false, so CreateAspects runs again and adds
             // any missing aspect components.
             isInitialized = false;
+            // Switches that were still waiting belong to the use that ends here.
+            pendingAspectIndices.Clear();
         }
 
 
@@ -728,7 +739,8 @@
 
         /// <summary>
         /// Stops whatever every slot holds, then removes all slots. Until the next Initialize,
-        /// GetActiveAspect returns default and SetActiveAspect finds no interface.
+        /// GetActiveAspect returns default and SetActiveAspect finds no interface. Once the release
+        /// is complete, switches sent by the server wait in pendingAspectIndices.
         /// </summary>
         void StopAspects()
         {
@@ -832,7 +844,7 @@
 
         /// <summary>
         /// Returns the byte index the RPC uses for a network aspect config. 255 is the not-found
-        /// marker, and RpcSyncActiveAspect rejects it as long as fewer than 256 network configs
+        /// marker, and TryGetNetworkAspectConfig rejects it as long as fewer than 256 network configs
         /// exist.
         /// </summary>
         byte GetNetworkAspectConfigIndex(AspectConfig config)
@@ -917,40 +929,108 @@
         #region NetworkAspectsSetup
 
         /// <summary>
-        /// Resolves the index through networkAspectsConfigs. Example: with [Move, Shoot], index 1
-        /// switches Shoot's interface slot to the Shoot instance. Out-of-range indices, including
-        /// 255, are logged and ignored.
+        /// Switches at once when the object has its aspect slots. An index that arrives before
+        /// they exist, for example between a release and the next Initialize, is kept and takes
+        /// effect at the end of that Initialize.
         /// </summary>
         [ClientRpc]
         [UsedImplicitly]
         void RpcSyncActiveAspect(byte aspectIndex)
         {
+            // Slots without isInitialized mean that an Initialize failed part-way. Such an object
+            // can still switch directly.
+            if (!isInitialized && activeAspects.Count == 0)
+            {
+                AddPendingAspectSwitch(aspectIndex);
+                return;
+            }
+
+            if (TryGetNetworkAspectConfig(aspectIndex, out var config))
+            {
+                SwitchToNetworkAspect(config);
+            }
+        }
+
+        /// <summary>
+        /// A repeated index moves to the end, so the list follows the latest arrivals and never
+        /// holds the same index twice.
+        /// </summary>
+        void AddPendingAspectSwitch(byte aspectIndex)
+        {
+            pendingAspectIndices.Remove(aspectIndex);
+            pendingAspectIndices.Add(aspectIndex);
+        }
+
+        /// <summary>
+        /// Applies only the newest waiting switch of each interface. Example: with
+        /// [Walk, Fly, Shoot], where Walk and Fly share an interface, waiting indices 0, 2, 1 give
+        /// a switch to Shoot and then one to Fly.
+        /// </summary>
+        void ApplyPendingAspectSwitches()
+        {
+            if (pendingAspectIndices.Count == 0) return;
+
+            var newestConfigs = new List<AspectConfig>();
+            foreach (var aspectIndex in pendingAspectIndices)
+            {
+                if (!TryGetNetworkAspectConfig(aspectIndex, out var config)) continue;
+
+                newestConfigs.RemoveAll(earlier => earlier.ObjectInterfaceType == config.ObjectInterfaceType);
+                newestConfigs.Add(config);
+            }
+
+            // Emptied before any aspect code runs, so no switch can be applied twice.
+            pendingAspectIndices.Clear();
+
+            foreach (var newestConfig in newestConfigs)
+            {
+                // One failing switch must not hold back the others.
+                try
+                {
+                    SwitchToNetworkAspect(newestConfig);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogErrorSomeMagic(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the index through networkAspectsConfigs. Out-of-range indices, including 255,
+        /// are logged and give false.
+        /// </summary>
+        bool TryGetNetworkAspectConfig(byte aspectIndex, out AspectConfig config)
+        {
             if (aspectIndex >= networkAspectsConfigs.Count)
             {
                 Debug.LogError($"Don't find aspect config by index: {aspectIndex}");
-                return;
-            }
-
-            var config = networkAspectsConfigs[aspectIndex];
-
-            var interfaceType = config.ObjectInterfaceType;
-            var realisationType = config.ObjectType;
-
-            if (!activeAspects.ContainsKey(interfaceType))
+                config = null;
+                return false;
+            }
+
+            config = networkAspectsConfigs[aspectIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the slot of the config's interface to the stored instance of its realisation.
+        /// Each failed lookup is logged and changes nothing.
+        /// </summary>
+        void SwitchToNetworkAspect(AspectConfig config)
+        {
+            if (!activeAspects.TryGetValue(config.ObjectInterfaceType, out var oldActiveAspect))
             {
                 Debug.LogError("Don't find aspect interface!");
                 return;
             }
 
-            if (!allObjectAspects.ContainsKey(realisationType))
+            if (!allObjectAspects.TryGetValue(config.ObjectType, out var newActiveAspect))
             {
                 Debug.LogError("Don't find aspect type in network objects!");
                 return;
             }
 
-            var oldActiveAspect = activeAspects[interfaceType];
-            var newActiveAspect = allObjectAspects[realisationType];
-
             SwitchActiveAspect(oldActiveAspect, newActiveAspect);
         }
 
@@ -965,6 +1045,9 @@
         {
             if (isInitialState)
             {
+                // Switches received before this state belong to an earlier spawn of the object.
+                pendingAspectIndices.Clear();
+
                 // When true, the object must end up back in the cache rather than live.
                 var releaseCachedValue = reader.ReadBoolean();
                 netId = reader.ReadUInt32();
